The upgrade tests claim more than they check. The house test never verifies that the upgrading house records its own choice, or that a max-level house gets no upgrade. The rainpunk test has enough parts, so an unlock that only works when affordable would still pass.

The house test upgrades `first` with 3 planks against a 5-plank cost. It then asserts the levels of all five houses and checks the upgrade flags of `second`, `other` and `older`. It never looks at `first.UpgradableState.upgrades[0][1]`. It also never looks at `top`, the level-2 house that the comment says must not get the upgrade. Its level is asserted as 2, but it started at 2, so that says nothing about whether the upgrade was wrongly recorded on it. An implementation that raises the level of `first` without marking the chosen option, or that also flags the house at max level, would pass today.

The rainpunk test stores 5 parts and sets the price to 3. That proves nothing is taken, because 5 stays 5. It does not prove the unlock is free in the sense the mod promises. An unlock that still refused when parts are short would pass, since 5 covers 3. The house test already uses a shortfall (3 planks for a cost of 5), so the rainpunk test should do the same.

I want to keep the existing checks exactly as they are and only add cases. In the house test I assert that `first` has option 1 of level 0 marked and that `top` does not. For the rainpunk test, I don't change the 5/3 setup, which the comment describes. After the existing asserts I raise the model's `rainpunkPrice` to 8 parts and set up a second Smelter. It must unlock, raise `OnRainpunkUnlocked` with itself, and leave the count at 5. Under the present lines, an unlock that checks affordability would succeed at 3 and stop there. Under the new lines it must also succeed at 8 with only 5 in store.

The model is shared, so the panel later in the test reads the 8-part price through the first workshop. It must still show "Unlock", which makes that check slightly stronger, not weaker. The `raised` variable is overwritten by the second unlock. I assert it right after each unlock, so both events are pinned.

@@ -62,6 +62,9 @@
             Assert.False(second.UpgradableState.upgrades[0][0]);
             Assert.False(other.UpgradableState.upgrades[0][1]);
             Assert.False(older.UpgradableState.upgrades[0][1]);
+            Assert.True(first.UpgradableState.upgrades[0][1]);
+            Assert.False(first.UpgradableState.upgrades[0][0]);
+            Assert.False(top.UpgradableState.upgrades[0][1]);
 
             var panel = new GameObject("Upgrades Panel").AddComponent<BuildingUpgradesPanel>();
             panel.Show(first);
@@ -90,6 +93,15 @@
             Assert.Same(workshop, raised);
             Assert.Equal(5, warehouse.Goods.GetAmount("Parts"));
 
+            // Short of parts: a workshop asking 8 of the 5 in store still unlocks and takes none.
+            model.rainpunkPrice = new Good("Parts", 8);
+            var poor = new GameObject("Smelter").AddComponent<Workshop>();
+            poor.SetUp(model, poor.CreateState());
+            poor.UnlockRainpunk();
+            Assert.True(poor.state.rainpunkUnlocked);
+            Assert.Same(poor, raised);
+            Assert.Equal(5, warehouse.Goods.GetAmount("Parts"));
+
             var panel = new GameObject("Rainpunk Panel").AddComponent<BuildingRainpunkPanel>();
             (panel.workshop, panel.unlockCounter) = (workshop, new GameObject("Counter").AddComponent<TextMeshProUGUI>());
             panel.SetUpUnlockPrice();
